The printed approval list goes from its last header line straight to the rows, so nothing at the top says how many records of each approval type it holds or what they add up to. Whoever reconciles from paper has to count by hand. Print a count and amount per approval type in the header, matching the rows in the grid. An empty grid should print as it does now.

GetGridPrintSetting starts from the base setting, adds header text, and after its last AddHeaderMsgEachSide call sets IsRandscape and returns. Nothing between that pair and the return looks at the rows, so the header carries no figures split by approval type. The split matters because approvals of different types are probably not meant to be read as one sum, and on paper there is no way to filter or regroup.

I want one extra header line, built by a small private method next to GetGridPrintSetting. The method walks the members of POSAC.UnitCodeAppType, so the captions come from LoginLanguage and no type values are fixed in the code. The figures could come from the last result set instead, but I prefer the grid view: its rows are what gets printed. If the user narrows the list inside the grid, or the grid is emptied, the header should follow, and a stored result would probably still hold the old rows. DataRowCount and GetRowCellValue give the data rows without group rows, so grouping does not disturb the count.

The type is compared as text through ConvertUtil, because the member value and the cell value may differ in numeric type, and a boxed comparison would then fail without any sign. A null or DBNull amount still counts as a record but adds nothing to the sum. Amounts are added with whatever sign they carry; I do not flip any. A type with no rows is left out, which keeps the line short when the search was limited to one type. If no type has rows the text is empty and no line is added, so an empty grid gets the same header as today. A row whose type is not among the members does not appear in the split, so the parts can then add up to less than the whole list. The field name AppType should be checked against the grid's columns, since a wrong name would probably just leave the line out.

Take three rows: two of type 1 with 10000 and 5000, and one of type 2 with 3000. Today the header ends with its last pair and says nothing about them. With both number formats at N0 and a culture that groups with commas, the new line reads the first caption followed by " : 2 (15,000)", then " / ", then the second caption followed by " : 1 (3,000)". With only the two type 1 rows, just the first part is printed.

A test should pin down those two cases, the empty grid, and a row with a DBNull amount. The form is already opened by name as a UForm in the test project; that keeps working, since the new method is private and runs only when the print setting is requested. The override keeps its signature, and landscape is still set after the header is complete.

@@ -212,6 +212,44 @@
        
 
         #region GetGridPrintSetting()
+        /// <summary>
+        /// Count and amount per approval type for the rows now in the grid; types without rows are
+        /// left out, so the text is empty when the grid is.
+        /// </summary>
+        private string GetTypeSummaryText()
+        {
+            try
+            {
+                // Yields for example "{0} : {1:N0} ({2:N0})".
+                string format = string.Format("{{0}} : {{1:{0}}} ({{2:{1}}})", LoginSystem.Instance.QuantityPoint, LoginSystem.Instance.AmountPoint);
+                System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+
+                foreach (UnitCodeValue attr in UnitCode<POSAC.UnitCodeAppType>.GetMembers())
+                {
+                    string typeValue = ConvertUtil.Instance.ToString(attr.Value);
+                    int count = 0;
+                    decimal amount = 0;
+
+                    for (int i = 0; i < gvList.DataRowCount; i++)
+                    {
+                        if (ConvertUtil.Instance.ToString(gvList.GetRowCellValue(i, "AppType")) != typeValue)
+                            continue;
+
+                        count++;
+                        object payAmount = gvList.GetRowCellValue(i, colPayAmount);
+                        if (payAmount != null && payAmount != DBNull.Value)
+                            amount += Convert.ToDecimal(payAmount);
+                    }
+
+                    if (count > 0)
+                        parts.Add(string.Format(format, LoginLanguage.Instance.GetValue(attr.Code), count, amount));
+                }
+
+                return string.Join(" / ", parts.ToArray());
+            }
+            catch { throw; }
+        }
+
         public override UGridPrintSetting GetGridPrintSetting()
         {
             try
@@ -236,6 +274,13 @@
                     gridPrintSetting.AddHeaderMsgEachSide(header1, header2);
                 }
 
+                string typeSummary = GetTypeSummaryText();
+                if (typeSummary.Length > 0)
+                {
+                    gridPrintSetting.AddHeaderNewLine();
+                    gridPrintSetting.AddHeaderMsg(typeSummary, StringAlignment.Near, StringAlignment.Near);
+                }
+
                 gridPrintSetting.IsRandscape = true;
 
                 return gridPrintSetting;
